While we share a screen, the session can keep encoding frames that never leave the sender. Today the only trace of this is the health log written every 2 seconds, so the desktop window cannot tell the user that viewers are looking at a frozen picture. Let callers of the voice session read whether the outgoing share has stalled, and be notified when that state begins and ends. One bad report must not trigger it, and neither an idle capture nor a lost connection should count. It must work with adaptive bitrate switched off and clear when the share ends.

The monitor loop already holds what is needed to recognise a share that is encoded but not sent. It keeps a `sentRate` sampler for the whole run, and `encoded` is what the `encoding` flag is computed from. That flag, however, only feeds `controller.Observe`, which answers with a bitrate or null. Apart from that, the loop writes a log text that ends with the connection state and the sender statistics. None of this gives the window a state it could show to the user.

The need is therefore a small piece of public state on `VoiceSession`, derived from two rates the loop has at each report. I add a read-only `ShareUplinkStalled` property and a `ShareUplinkStalledChanged` event that carries the new value. The property serves a window that opens in the middle of a share, and the event saves everyone else from polling. Both are additions, so the desktop code that constructs a `VoiceSession` and keeps it in a nullable field compiles as before.

I considered exposing the complete set of rates at every report and letting the window decide. That would push the threshold and the counting into the UI, and it would put `StreamRates` on a public surface, although I would first have to check how accessible that type is. A boolean that changes rarely is easier to use correctly. It also leaves the log as the place for detailed numbers.

The definition of a stall needs both sides. A sent rate near zero proves nothing if the capture is hardly producing frames, so the encoded rate has to be at least 5 fps. That is the bound `encoding` uses today, and I want the two decisions to agree, so the literal becomes the constant `ActiveShareFps` and is used in both places. The comparison stays `>=`, so `encoding` gives the same result for every rate. On the sending side, I treat anything below 1 fps as silent.

One silent report can come from a single awkward interval, so the state turns true only at the second silent report in a row. Take a share encoding at 30 fps whose sent rate drops to 0 in two successive reports. Under the present lines, `encoding` is true both times and nothing outside the loop learns more. Under the new lines, the first report raises the count to 1 and changes nothing visible, while the second raises it to 2, sets the property to true and fires the event once. A third silent report leaves the count at 2 and fires nothing. A following report with 30 fps sent clears the state and fires the event with false.

Now take a capture that encodes at 4 fps while the sent rate is 0. `encoding` is false for it now and remains false. The new check also treats it as idle, resets the count to 0 and reports no stall. At exactly 5 fps the capture counts as active in both places.

A missing rate needs its own answer, because `encoded` can be null, as the present null test shows, and `sent` probably can be as well, for instance on a first sample. Treating null as healthy would make the warning flicker whenever a capture is replaced in the middle of a stall. Treating it as silent would accuse the sender without evidence. I therefore let such a report leave both the count and the state unchanged. If there is no capture at all, or the session is not connected, the stall is cleared instead, because those are different conditions.

The position of the check in the loop matters. The line that tests `nz.AdaptiveShareBitrate` and `IsConnected` skips the rest of the iteration, and the controller code after it also gives up when there is no recent receiver report. A stall would go unnoticed in those cases if the check came later. I place it directly after the log write, so a share with a fixed bitrate is watched too, and so the disconnected case reaches the code that clears the state.

The state must not outlive the share. The loop ends by cancellation through the filtered catch, and it could also end by another exception, so a `finally` clears the stall on every path. The setter returns early when the value does not change, which means a share that never stalled ends without any notification. The event is raised from the monitor loop, probably not on the UI thread. A handler that throws would also end the loop. The documentation comment therefore asks handlers to marshal to their own thread and not to throw.

Tests should pin down the sequence of notifications: none after one silent report, a single true after two, and a single false on recovery. They should also cover a silent report, a report with a missing rate and another silent report, which together must count as two. Further cases are encoded rates of 4 and 5 fps, a disconnect during a stall, cancellation during a stall, and a stall with adaptive bitrate turned off. The header comment also has to mention the new check, since it summarises what each report does.

@@ -4,7 +4,8 @@
  * ProducerChanged with false, and clear per-user share bookkeeping. The monitor wakes every 250 ms
  * to check repair pressure and writes a health log every 2 seconds. After each log it passes
  * receiver loss and RTT to the controller, and reconfigures the share whenever the controller
- * returns a bitrate.
+ * returns a bitrate. Each report also checks whether a share that is still being encoded has
+ * stopped being sent, and raises ShareUplinkStalledChanged when that state begins or ends.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -14,6 +15,21 @@
 
 public sealed partial class VoiceSession : IAsyncDisposable
 {
+    // Below this encoded rate the capture counts as idle.
+    const int ActiveShareFps = 5;
+
+    // One silent report can be a single awkward interval, so a stall takes two in a row.
+    const int StalledShareReports = 2;
+
+    /// <summary>True while the share is being encoded but its frames are not being sent.</summary>
+    public bool ShareUplinkStalled { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever <see cref="ShareUplinkStalled"/> changes. It is raised
+    /// from the share monitor loop, so handlers must marshal to their own thread and not throw.
+    /// </summary>
+    public event Action<bool>? ShareUplinkStalledChanged;
+
     async Task RemoveRemoteMediaAsync(JsonNode? e)
     {
         int id = Json.Int(e?["userId"], 0);
@@ -53,6 +69,8 @@
         NativeCapture? sampledCapture = null;
         StreamRateSampler sentRate = new(), originalRate = new(), repairRate = new();
         long lastReport = Environment.TickCount64;
+        // Consecutive reports in which an active capture had no frames sent.
+        int silentReports = 0;
         try
         {
             while (!stop.IsCancellationRequested)
@@ -99,6 +117,10 @@
                     $", localIncomplete={capture?.IncompleteFrames}, localWaitDrops={capture?.KeyframeWaitDrops}" +
                     $", connected={IsConnected}, sender={statistics}");
 
+                // This runs ahead of the adaptive check below, so a share with a fixed bitrate is
+                // watched too, and a disconnect clears the stall.
+                silentReports = ObserveShareUplink(capture is not null, encoded, sent, silentReports);
+
                 if (!nz.AdaptiveShareBitrate || !IsConnected) continue;
                 VideoStream? stream = _sender?.VideoStreamList.FirstOrDefault();
                 // Feedback counts as absent without a stream, without a report keyed by (true,
@@ -113,7 +135,7 @@
                 VideoSendStatistics? current = ShareSendStatistics;
                 // Encoding counts as active only at 5 fps or more, so 4 fps or an absent rate both
                 // pass false.
-                bool encoding = encoded is not null && encoded.FramesPerSecond >= 5;
+                bool encoding = encoded is not null && encoded.FramesPerSecond >= ActiveShareFps;
                 // A null result from Observe means no bitrate change on this tick.
                 if (controller.Observe(Environment.TickCount64, report.At, report.Loss, report.Rtt,
                     current, encoding) is not int bitrate) continue;
@@ -122,5 +144,38 @@
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        finally
+        {
+            // A stall must not outlive the share it was observed on.
+            SetShareUplinkStalled(false);
+        }
+    }
+
+    /// <summary>Updates the stall state from one report and returns the new silent count.</summary>
+    int ObserveShareUplink(bool capturing, StreamRates? encoded, StreamRates? sent, int silentReports)
+    {
+        // A lost connection or a missing capture is a different condition from a stalled uplink.
+        if (!IsConnected || !capturing)
+        {
+            SetShareUplinkStalled(false);
+            return 0;
+        }
+        // Without both rates the report proves nothing, so the count and the state are kept.
+        if (encoded is null || sent is null) return silentReports;
+        if (encoded.FramesPerSecond < ActiveShareFps || sent.FramesPerSecond >= 1)
+        {
+            SetShareUplinkStalled(false);
+            return 0;
+        }
+        silentReports = Math.Min(silentReports + 1, StalledShareReports);
+        if (silentReports == StalledShareReports) SetShareUplinkStalled(true);
+        return silentReports;
+    }
+
+    void SetShareUplinkStalled(bool stalled)
+    {
+        if (ShareUplinkStalled == stalled) return;
+        ShareUplinkStalled = stalled;
+        ShareUplinkStalledChanged?.Invoke(stalled);
     }
 }
